The starting values of the optional fields on the physical damage restrictions request are described in one place and assigned in another, and the documentation repeats them as literal text that can drift from the real defaults. The rating date's documentation does not mention its default at all. Each default should be stated once, alongside the field it belongs to, with request contents and behaviour unchanged.

ProductCode, VehicleCategory, RestrictionType and RatingDate all start with a value the caller may replace, but none of the declarations shows that in code. The first three describe it in their remarks as literal text, "All", "All" and "Both", while the constructor does the real assignment from DefaultProductCode, DefaultVehicleCategory and DefaultRestrictionType. The same fact is therefore kept twice, and nothing ties the two together: if one of those defaults changed, the remark would quietly become wrong. RatingDate is worse off, because its default of today's local date is explained only by a comment inside the constructor, where someone reading the property's documentation does not find it.

I want each property to carry its own default through an auto-property initializer, and the remarks to point at the Default members with a see reference instead of repeating their values. The constructor then handles only what depends on its arguments, StateAbbreviation and PostalCode. The code already uses nameof, so the compiler is at least at the C# 6 level that initializers need. Keeping the assignments in the constructor and only correcting the remarks would be smaller, but the reader would still have to match two places. The price of the references is that the remark no longer spells out the literal, which I accept because the reference cannot go stale in the same way.

Initializers run before the constructor body, so the order shifts slightly: the defaults are now in place before the arguments are checked. When postalCode is rejected, the ArgumentNullException still leaves the constructor and the half-built object is never handed out, so the only difference is a wasted read of the clock. The static defaults are initialized before an instance initializer can read them, so there is no risk of picking up null. The setters stay public and plain, which means an explicit null or a different code assigned afterwards is kept exactly as it is today.

Take a request built with "TX" and a valid postal code. Under the present lines ProductCode and VehicleCategory are "All", RestrictionType is "Both" and RatingDate is today at midnight; under the new lines all four are the same. If the caller then sets RestrictionType to "Geographic", it reads back as "Geographic" in both versions and the other three keep their defaults. The JsonProperty names "Product", "VehicleType" and "PhysicalDamageRestriction" are untouched, so the body sent to the service keeps its shape.

PhysicalDamageRestrictionsResponse takes this request in both of its constructors, and it needs no change because the members and their types stay as they are. A test should pin down that a freshly built request exposes the three Default values and a RatingDate with no time of day, and that a value set after construction wins over the default. The date comparison should allow for a run that crosses midnight, since the value still comes from DateTime.Now. Serializing a default request and checking those same fields would also guard what the service receives.

@@ -45,40 +45,41 @@
         /// check the restriction.
         /// </summary>
         /// <remarks>
-        /// The default value for the request is "All". If you omit setting a value, the
-        /// service will interpret this as a request to check all product types to see
-        /// if there is a restriction.
+        /// Defaults to <see cref="DefaultProductCode"/>, which the service interprets as a
+        /// request to check all product types to see if there is a restriction.
         /// </remarks>
         [JsonProperty("Product")]
-        public string ProductCode { get; set; }
+        public string ProductCode { get; set; } = DefaultProductCode;
 
         /// <summary>
         /// Gets or sets the two-character vehicle category being checked.
         /// </summary>
         /// <remarks>
-        /// The default value for the request is "All". If you omit setting a value, the
-        /// service will interpret this as a request to check all vehicle categories to see
-        /// if there is a restriction.
+        /// Defaults to <see cref="DefaultVehicleCategory"/>, which the service interprets as a
+        /// request to check all vehicle categories to see if there is a restriction.
         /// </remarks>
         [JsonProperty("VehicleType")]
-        public string VehicleCategory { get; set; }
+        public string VehicleCategory { get; set; } = DefaultVehicleCategory;
 
         /// <summary>
         /// Gets or sets the restriction area being examined
         /// </summary>
         /// <remarks>
-        /// The default value for the request is "Both". If you omit setting a value, the
-        /// service will interpret this as a request to check both the geographic and
-        /// nongeographic restriction areas.
+        /// Defaults to <see cref="DefaultRestrictionType"/>, which the service interprets as a
+        /// request to check both the geographic and nongeographic restriction areas.
         /// </remarks>
         [JsonProperty("PhysicalDamageRestriction")]
-        public string RestrictionType { get; set; }
+        public string RestrictionType { get; set; } = DefaultRestrictionType;
 
         /// <summary>
         /// Gets the day, month and year to use as the rating date
         /// </summary>
+        /// <remarks>
+        /// Defaults to today in the server's local time, with the time of day removed.
+        /// Callers rating a different date must set it after construction.
+        /// </remarks>
         [JsonProperty]
-        public DateTime RatingDate { get; set; }
+        public DateTime RatingDate { get; set; } = DateTime.Now.Date;
 
         /// <summary>
         /// Initializes a new instance of the PhysicalDamageRestrictionsRequest class.
@@ -98,14 +99,6 @@
 
             this.StateAbbreviation = stateAbbreviation;
             this.PostalCode = postalCode;
-            // The rating date defaults to today in the server's local time, with the time of day
-            // removed. Callers rating a different date must set it after construction.
-            this.RatingDate = DateTime.Now.Date;
-            // These defaults ask the service to check every product, every vehicle category and
-            // both restriction areas until the caller narrows them.
-            this.ProductCode = DefaultProductCode;
-            this.VehicleCategory = DefaultVehicleCategory;
-            this.RestrictionType = DefaultRestrictionType;
         }
     }
 }
